The shortcut interface covers only part of the Windows Script Host shortcut object. Callers cannot set a hotkey, an icon, a window style or a relative path, and cannot load an existing shortcut file. The omissions also leave TargetPath, WorkingDirectory and Save out of step with the COM interface, so early-bound calls to them can land on the wrong COM member. Callers should be able to use the whole shortcut object under its usual COM names, with every declared member reaching its own counterpart. Existing names, types and dispatch ids must stay as they are.

The interface is a hand-kept declaration of a COM object, and it is incomplete. The ids show it: TargetPath is 0x3ed, WorkingDirectory comes straight after it with 0x3ef, and Save at 0x7d1 follows with nothing at 0x7d0. The Windows Script Host shortcut object fills those places with WindowStyle and Load, and it has Hotkey, IconLocation and RelativePath at 0x3ea, 0x3eb and 0x3ec, just below TargetPath. An installer that wants its shortcut to carry its own icon or open maximized has no typed way to ask for it.

The second consequence is worse than a lack of features. The type carries ComImport and a Guid but no InterfaceType, so the runtime treats it as a dual interface. An early-bound call on such an interface does not look up the dispatch id. It calls the slot given by the position of the method in the declaration. Leaving out members in the middle therefore moves everything after them to an earlier slot, however correct the DispId values look.

The shift can be counted. Hotkey and IconLocation have two accessors each and RelativePath has only a setter, so TargetPath sits five slots too early. WindowStyle adds two more, which puts WorkingDirectory seven slots off, and Load adds one, which puts Save eight slots off. Take an assignment of "C:\App\terminal.exe" to TargetPath. Under the present lines it reaches the slot of the Hotkey setter, which probably rejects a path as a key combination. Once the five accessors stand ahead of it, the same assignment reaches the TargetPath setter.

WorkingDirectory and Save show the same fault in other forms. Setting WorkingDirectory to "C:\App" now reaches the IconLocation setter, so the shortcut could take a folder as its icon without any complaint. Save now lands on the RelativePath setter, which expects a string argument that the call does not pass, so its outcome cannot be relied on and nothing is written by it. With the full set declared, the string goes to the working directory and Save goes to Save.

I considered two narrower ways. One is to mark the interface as dispatch-only, which would make calls go by id and cure the shift, but it misstates a dual interface and still leaves callers without the icon, hotkey and window style. The other is to put placeholder methods in the empty slots. That costs nearly as many declarations and gives callers nothing. Declaring the real members solves both problems at once, and the order of the ids already tells where each one belongs.

The signatures have to match the COM side exactly. Hotkey and IconLocation are strings in both directions and take the same BStr marshalling as the existing string properties, getter before setter, because that is the slot order. RelativePath is write-only in COM, so it gets a setter alone; adding a getter for symmetry would push TargetPath and everything behind it one slot too far. WindowStyle is a 32-bit integer and needs no MarshalAs. Load takes one BStr path and returns nothing, and it has to stand before Save.

For callers, the names, types and ids of the existing members do not change. InstalarTerminal casts the result of CreateShortcut to this interface and calls Save on it, and both still compile as they stand. What they will notice is that TargetPath, WorkingDirectory and Save act on the members they name. Late-bound access, through dynamic for instance, goes by name and dispatch id and is not affected by position. A managed class implementing the interface would have to supply the new members. That is improbable for an imported COM type, but it still has to be checked.

The comments need care too. The opening comment lists what the interface can read and set, and that list becomes too short. The remark on Save says that the property setters only work in memory. Load also only fills the object, so it belongs in that sentence. I also want a remark on the interface itself saying that order matters, since the ids invite the belief that members can be dropped or rearranged freely, and that belief would bring the fault back.

A test should run on Windows against the real object, because compiling proves nothing about slots. It should create a shortcut in a temporary folder and set TargetPath, WorkingDirectory, IconLocation and a WindowStyle of 7. After Save it should check that the file exists, then open the same path through a second object and compare each value. Reading back through a separate object matters, since a getter and setter shifted by the same amount can agree with each other while both address the wrong property. Reading the values late-bound as well would catch that directly.

@@ -1,6 +1,7 @@
 /*
  * COM interop declaration of the Windows Script Host shortcut object. It reads and sets a
- * shortcut's target, arguments, description and working directory, then writes the shortcut with
+ * shortcut's target, arguments, description, working directory, hotkey, icon and window style,
+ * sets its relative path, loads an existing shortcut with Load, and writes the shortcut with
  * Save. ComImport and Guid bind the interface to the existing COM one, and TypeIdentifier marks it
  * as an embedded interop type matched by identity rather than by assembly.
  */
@@ -11,6 +12,10 @@
 
 namespace IWshRuntimeLibrary
 {
+    /// <summary>
+    /// The members stand in the order of the COM interface, which is also the order of their
+    /// dispatch ids. Early-bound calls go by position, so no member may be left out or moved.
+    /// </summary>
     [ComImport]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [TypeIdentifier]
@@ -54,6 +59,40 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [DispId(0x3ea)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(0x3ea)]
+        [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        // The icon file and the index of the icon in it, separated by a comma.
+        [DispId(0x3eb)]
+        string IconLocation
+        {
+            [DispId(0x3eb)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(0x3eb)]
+        [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        // Write-only in COM; a getter here would shift every member below it.
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [DispId(0x3ec)]
+        [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
         [DispId(0x3ed)]
         string TargetPath
         {
@@ -63,6 +102,18 @@
             get;
             [DispId(0x3ed)]
         [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        // 1 is a normal window, 3 a maximized one and 7 a minimized one.
+        [DispId(0x3ee)]
+        int WindowStyle
+        {
+            [DispId(0x3ee)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(0x3ee)]
+        [param: In]
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
@@ -78,8 +129,11 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        [DispId(0x7d0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
         /// <summary>
-        /// The property setters only change the object in memory; Save writes the shortcut.
+        /// The property setters and Load only change the object in memory; Save writes the shortcut.
         /// </summary>
         [DispId(0x7d1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
